Enum values lose their content when converted. An enum has no readable properties, so it becomes a complex type without fields, and the resulting value does not say which member was set. A nullable enum property fares no better: its type is built as a wrapper object rather than as a plain value.

Let callers ask, when they create a converter, for enums to be treated as text holding the member name. This should apply equally to types and values, including nullable enums and properties declared as System.Enum. Converters created as they are today must behave as before.

The converter splits CLR types three ways, as its header comment says: a short list of types becomes shared simple types, anything enumerable becomes a ListType, and everything else becomes a ComplexType with one field per readable, non-indexed public property. Enums are not in the first group. The comment on valueTypes lists numbers, bool and DateTime with their nullable forms, plus string and byte[], and nothing else. So an enum falls through to the last group, and because an enum type exposes no public instance properties, the ComplexType it gets has no fields at all.

That makes the conversion lossy without complaint. Take an enum Color with members Red and Green. Today Color.Green converts to an object value of a field-less type called Color, and Color.Red converts to another one just like it. Nothing in either value tells them apart, and no error is recorded, because from the converter's point of view everything went well. With the new behaviour switched on, Color.Green becomes a Text value built from the string "Green", and Color.Red one built from "Red".

Nullable enums are awkward in a second way. Color? is a generic wrapper with the public properties HasValue and Value, so on the type side it becomes a complex type with those two fields. On the value side, boxing a Color? that has a value yields a plain Color, so the runtime type the value conversion works from is Color and not the wrapper. Declared type and actual value therefore disagree. Unwrapping the nullable before testing for an enum sends both sides to Text.

I choose Text over Number. The underlying integer would fit the Number kind, but it is only meaningful to someone holding the enum definition, and it shifts quietly when members are reordered. The member name stands on its own in a type system that has no enum concept. Treating enums as another entry in valueTypes also does not work, since that array is a fixed list of concrete types and enums are an open family; a predicate on the type is needed.

I make this a choice on the instance and leave the default alone. Anyone who already relies on enum types appearing as complex types, perhaps in type definitions kept elsewhere, should not see them turn into Text unasked. The existing constructor taking just a TypeManager stays and forwards false to a second one that takes the extra flag, so code that constructs a converter today compiles unchanged and gets the same mapping. The flag is readonly because switching it halfway would leave the two caches holding results from both modes.

The test itself lives in one small helper, because three places have to agree on it: building a type from a CLR type, resolving the type of an object, and creating the simple value. I use IsAssignableFrom against System.Enum instead of IsEnum. IsEnum is false for System.Enum itself, so a property declared with that base type would keep a complex field type while its value came out as Text. The assignability check covers the base type and every concrete enum at once, and the helper unwraps a nullable first because the wrapper is not itself assignable to System.Enum.

On the type side, the check sits right after the cache lookup and ahead of the other branches. It stores the shared Text type under the enum type, as the simple branch is meant to do for its own types, so a second property of the same enum is answered from the cache. On the object side, the equivalent check comes first too and returns SimpleTypeText directly, without consulting whether complex types may be created. That matters: an enum converted through an entry point that refuses to create types now succeeds with the flag on, since Text needs no registration.

The value step needs care. Resolving the type to Text is not enough, because CreateInstance would still be handed the boxed enum. I pass clrObject.ToString() for enums and the object itself for everything else. The value cache keeps using the original object as its key, so Color.Green and the string "Green" remain separate entries, and equal numeric values from two different enums do not collide because boxed enums of different types are not equal.

ToString has some consequences worth knowing. A flags enum with Read and Write both set gives "Read, Write". A number with no matching member, say (Color)7, gives "7", which still preserves the value. Where two members share one number, only one of the names comes out. I also expect trouble if a TypeManager already holds complex types whose enum fields were built without the flag, as those fields would still point at the old types, so the parameter documentation asks for the same setting across one TypeManager.

Tests should pin the default first: with the one-argument constructor, Color still maps to a complex type. With the flag on, Color, Color? and System.Enum should all yield the Text simple type, and Color.Green should give a simple value whose ClrValue is "Green". A class with a Color property and a Color? property, one of them null, checks that types and values agree inside an object, and a list of Color checks the same for elements. An int and a string converted with the flag on should come out just as they do without it.

@@ -1,7 +1,8 @@
 /*
  * Maps .NET types onto type-system types registered in a TypeManager, and .NET objects onto
  * DtsValueBase values of those types. For types, ConvertDotNetType recurses through a type:
- * string, byte[], numbers, bool and DateTime become shared simple types, anything enumerable
+ * string, byte[], numbers, bool and DateTime become shared simple types (as do enums, in the form
+ * of text, when the converter is created with enumsAsText), anything enumerable
  * becomes a ListType of its converted element type, and any other type becomes a ComplexType with
  * one field per readable, non-indexed public property. For values, ConvertClrObjectCore resolves
  * the object's runtime type, creates an instance and fills it, using PropertyValueVisitor to read
@@ -34,7 +35,8 @@
     
     /// <summary>
     /// The numeric types plus bool and DateTime and their nullable forms; with string and byte[],
-    /// these are the CLR types that map to simple types.
+    /// these are the CLR types that always map to simple types. Enums join them only when
+    /// enumsAsText is set.
     /// </summary>
     private readonly static System.Type[] valueTypes;
     
@@ -62,13 +64,43 @@
     private System.Collections.Generic.Dictionary<object, DtsValueBase> convertedDotNetValues = new System.Collections.Generic.Dictionary<object, DtsValueBase>();
     
     /// <summary>
+    /// When true, enums map to the Text simple type and their values to member names. When false,
+    /// an enum becomes a complex type without fields.
+    /// </summary>
+    private readonly bool enumsAsText;
+    
+    /// <summary>
     /// Initializes a new instance of the <see cref="DotNetToDtsConverter"/> class.
     /// </summary>
     /// <param name="typeManager">A TypeManager instance, in which the result from the conversion (.Net type) will be stored.
     /// </param>
     public DotNetToDtsConverter(TypeManager typeManager)
+        : this(typeManager, false)
+    {
+    }
+    
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DotNetToDtsConverter"/> class.
+    /// </summary>
+    /// <param name="typeManager">A TypeManager instance, in which the result from the conversion (.Net type) will be stored.
+    /// </param>
+    /// <param name="enumsAsText">True to convert enums, nullable or not, to text holding the member name.
+    /// Use the same setting for all converters that share one TypeManager, because complex types that are
+    /// already registered keep the field types they were created with.</param>
+    public DotNetToDtsConverter(TypeManager typeManager, bool enumsAsText)
     {
         this.typeManager = typeManager;
+        this.enumsAsText = enumsAsText;
+    }
+    
+    /// <summary>
+    /// Tells whether this converter maps the given CLR type to text because it is an enum.
+    /// </summary>
+    private bool IsEnumConvertedToText(System.Type clrType)
+    {
+        System.Type clrValueType = (System.Nullable.GetUnderlyingType(clrType) ?? clrType);
+        // Type.IsEnum is false for System.Enum itself, which a property may be declared as.
+        return (this.enumsAsText && typeof(System.Enum).IsAssignableFrom(clrValueType));
     }
     
     /// <summary>
@@ -156,6 +188,12 @@
         {
             return this.convertedDotNetTypes[clrType];
         }
+        if (this.IsEnumConvertedToText(clrType))
+        {
+            SimpleType textType = this.typeManager.GetSimpleType(SimpleTypeKind.Text);
+            this.convertedDotNetTypes.Add(clrType, textType);
+            return textType;
+        }
         ComplexType complexType;
         System.Type clrValueType;
         SimpleTypeKind simpleTypeKind;
@@ -420,7 +458,10 @@
             case TypeKind.Simple:
                 SimpleType simpleType;
                 simpleType = ((SimpleType)dTSType);
-                DtsSimpleValue simpleValue = this.typeManager.GetSimpleType(simpleType.SimpleKind).CreateInstance(clrObject);
+                // An enum that resolved to Text is stored as its member name; the cache key below
+                // stays the enum value itself.
+                object simpleClrValue = (this.IsEnumConvertedToText(clrObject.GetType()) ? clrObject.ToString() : clrObject);
+                DtsSimpleValue simpleValue = this.typeManager.GetSimpleType(simpleType.SimpleKind).CreateInstance(simpleClrValue);
                 this.convertedDotNetValues.Add(clrObject, simpleValue);
                 return simpleValue;
             case TypeKind.Complex:
@@ -491,6 +532,10 @@
     /// </summary>
     private TypeBase GetDtsTypeForClrObjectType(System.Type clrType, bool typeMustBeCreated, System.Collections.Generic.List<ConversionError> conversionErrors)
     {
+        if (this.IsEnumConvertedToText(clrType))
+        {
+            return this.typeManager.SimpleTypeText;
+        }
         System.Type clrValueType;
         if (((clrType == typeof(string)) 
                     || ((clrType == typeof(byte[]))
